The sorted stock transfer lookups accept a field to sort by but give no say over direction. A screen that wants the other end of the ordering first, such as the largest or most recent transfers, has to turn the list round itself each time. Let callers ask for the rows in the opposite order when they filter on a field and sort by another, both with and without an explicit operator. Lookups written today must keep compiling and must return the same rows in the same order. A search that finds nothing should behave as it does now.

The two sorted FindBy overloads take a sortField and hand it to SelectBy in the data layer, then return whatever list comes back. Nothing in their signatures speaks about direction. The caller chooses the field and gets one ordering of it, the one SelectBy applies. That is probably ascending, but these lines do not say so, and I do not want the new wording to promise more than this class knows.

The need is ordinary for transfers: someone filters on one field, sorts by another, and wants the far end of the list on top. Today the only way is to call FindBy and then reverse the result at the call site. That is a small step, but it gets repeated wherever it is wanted, and it is easy to forget. This class already owns the sorted lookups, so the choice belongs beside them.

The most direct design would be to pass a direction down to SelectBy so that the query does the work. I only know the SelectBy forms that are already called here, and the sorted ones end with sortField. Relying on a form with a direction would mean inventing something in another layer. Reversing the finished list needs nothing beyond List<T>.Reverse, and since these lookups return the complete list rather than a page of it, reversing afterwards loses no rows.

I prefer a bool named reverseOrder to one named descending. The operation really is "the opposite of what the data layer gives for this sortField", and the name says exactly that. If SelectBy sorts ascending, the caller gets descending rows. If it ever sorted some field differently, the name would still be true, whereas descending would quietly become wrong.

New overloads are safer than an optional parameter on the existing methods. An optional parameter changes the compiled signature, so assemblies built against the present one would need rebuilding. Overloads leave both current sorted methods as they are. The new four-argument form has to live next to the existing four-argument form with operatorType, so I checked that pair: the existing one ends in a Constants.StockTransferFields and the new one ends in a bool, and neither type converts to the other implicitly. A call written for one cannot bind to the other. The operator form with the flag has five arguments and stands clear of the sorted four-argument ones.

Take a filter whose rows SelectBy returns, for a given sortField, as transfers with IDs 4, 9 and 12. The present three-argument lookup returns 4, 9, 12, and there is no argument that yields anything else. With the new form, passing false returns 4, 9, 12 again, and passing true returns 12, 9, 4. With the operator form the same three rows behave identically, because both overloads send their list through the same private helper.

Ties deserve a sentence in the comment. If 4 and 9 share a sort value and arrive in that order, a true descending query might still list 4 before 9, but reversing gives 9 before 4. A single sortField does not say how equal rows rank against each other, so I accept that and document it. Re-sorting here with a stable comparison would need a mapping from StockTransferFields to the entity's properties, which is far more machinery than the option deserves.

An empty list reverses to an empty list, and a single row stays put. I do not know for certain that SelectBy always returns a list when nothing matches, so the helper leaves a null result alone. With that, a search that finds nothing gives the same answer whichever value the flag has, instead of failing only when the reverse order is requested. The reversal happens in place on the returned list. SelectBy probably builds a fresh list for each query, which makes that harmless, but it is worth checking in the data layer that no list is shared between calls.

Some comments have to follow. The header says results are returned unchanged, which stops being true for the reversed lookups, so it needs the exception spelled out. The region heading and the public method count both say 9; with two public overloads and one private helper they become 12 and 11, and the helper gets its own counted heading in the same style. The summary on the existing sorted lookup should point to the new choice, since that is where a reader looks for it.

A test should fix the relationship between the forms rather than an absolute order. For the same filter and sortField, the flag set to false must match the existing overload row for row, and the flag set to true must give that sequence backwards. It should do this for the plain and the operator form, with at least three rows so that a swap of two neighbours cannot pass by luck. A filter that matches nothing should give the same outcome for both flag values.

@@ -1,6 +1,7 @@
 /*
  * Forwards queries, saves and deletes for StockTransfer records to
- * NorlaVio.DataAccessLayer.StockTransfers and returns its results unchanged. It also exposes a
+ * NorlaVio.DataAccessLayer.StockTransfers and returns its results unchanged, except that the
+ * sorted FindBy lookups can hand the rows back in reverse order on request. It also exposes a
  * FindLike search backed by SelectLike. Save checks whether a record with the object's ID exists
  * before it picks Update or Insert.
  */
@@ -12,9 +13,9 @@
 {
     public class StockTransfers
     {
-        #region Methods (9)
+        #region Methods (12)
 
-        // Public Methods (9) 
+        // Public Methods (11) 
 
         public static List<StockTransfer> Find()
         {
@@ -38,15 +39,38 @@
 
         /// <summary>
         /// Filters on one field and orders the rows by sortField. Both are passed straight through.
+        /// Use the overload with reverseOrder to get the same rows from the other end.
         /// </summary>
         public static List<StockTransfer> FindBy(Constants.StockTransferFields fieldName, object value, Constants.StockTransferFields sortField)
         {
             return NorlaVio.DataAccessLayer.StockTransfers.SelectBy(fieldName, value, sortField);
         }
 
+        /// <summary>
+        /// Filters on one field and orders the rows by sortField. When reverseOrder is true, the
+        /// order the data layer gives for sortField is turned round, including among rows that
+        /// share the same sort value.
+        /// </summary>
+        public static List<StockTransfer> FindBy(Constants.StockTransferFields fieldName, object value, Constants.StockTransferFields sortField, bool reverseOrder)
+        {
+            List<StockTransfer> transfers = NorlaVio.DataAccessLayer.StockTransfers.SelectBy(fieldName, value, sortField);
+            return ArrangeRows(transfers, reverseOrder);
+        }
+
         public static List<StockTransfer> FindBy(Constants.StockTransferFields fieldName, string operatorType, object value, Constants.StockTransferFields sortField)
         {
             return NorlaVio.DataAccessLayer.StockTransfers.SelectBy(fieldName, operatorType, value, sortField);
+        }
+
+        /// <summary>
+        /// Same as the sorted lookup with an operator, but when reverseOrder is true the order the
+        /// data layer gives for sortField is turned round, including among rows that share the
+        /// same sort value.
+        /// </summary>
+        public static List<StockTransfer> FindBy(Constants.StockTransferFields fieldName, string operatorType, object value, Constants.StockTransferFields sortField, bool reverseOrder)
+        {
+            List<StockTransfer> transfers = NorlaVio.DataAccessLayer.StockTransfers.SelectBy(fieldName, operatorType, value, sortField);
+            return ArrangeRows(transfers, reverseOrder);
         }
 
         /// <summary>
@@ -85,6 +109,21 @@
             return NorlaVio.DataAccessLayer.StockTransfers.Delete(StockChange);
         }
 
+        // Private Methods (1) 
+
+        /// <summary>
+        /// Reverses the sorted rows in place when asked to and returns the same list. A null
+        /// result is returned as it is, so both directions answer an empty search alike.
+        /// </summary>
+        private static List<StockTransfer> ArrangeRows(List<StockTransfer> transfers, bool reverseOrder)
+        {
+            if (reverseOrder && transfers != null)
+            {
+                transfers.Reverse();
+            }
+            return transfers;
+        }
+
         #endregion Methods
     }
 }
